WriteEnum handles an enum type it has no branch for by doing nothing: no text reaches the XmlWriter, no error is raised, and the caller gets a document with a value missing. Such values should be written as text under the names their enum type declares for XML, falling back to plain member names, with combined flags as a space-separated list. A value that no declared member accounts for should be refused with an ArgumentException before anything is written. Types that already have a branch must keep going to their own helper.

WriteEnum is a long chain of exact type comparisons, and each match hands the writer and the unboxed value to a helper for that one type. The last comparison is against qcayf, and after it the chain closes with no else. A value of any other enum type therefore fails every comparison, and the method returns as if it had done its work.

That is a poor outcome for code whose only purpose is to put a value into XML. The method returns void, so the caller gets no signal, and the existing comments admit as much: values of an unlisted type are dropped silently. If the caller has an element open, that element simply stays without the content it should have. The mistake then shows up only when something reads the document, far from the place that caused it.

The smallest remedy is a closing else that throws. It makes the gap visible, but it still cannot write the value, although an enum type usually carries all that is needed. The framework has a settled convention for this: XmlEnumAttribute on a member gives its XML name, and without it the member name is used. I prefer to honour that convention and keep the exception for values that really have no name.

The other candidate is to replace the chain with a lookup table keyed by type. That changes how a match is found but does nothing for a type missing from the table, so the actual gap stays. It would also mean touching every branch for no difference in output. I leave the chain alone and give it a proper end, which keeps the risk for listed types close to nil.

So the chain gets an else that passes a finished string to writer.WriteString. The string comes from GetDeclaredText, which reads the public static fields of the enum type; those are exactly its members. It first looks for a member whose value equals the one given and returns that member's name. GetDeclaredName decides between the attribute's Name and the field's own name, and it tests the Name for null because the attribute can be applied without one.

A concrete case helps. Take an unlisted enum marked with FlagsAttribute that has Read = 1 with the XML name "read" and Write = 2 with the XML name "write". Passing Read today matches no comparison and writes nothing. With the new ending, the exact search finds the member with value 1 and the writer receives the text "read". Without the attribute on that member it would receive "Read".

Now pass Read | Write, which is 3. Today, again, nothing is written. In the new code no single member equals 3, but the type is marked as flags, so the second loop runs: Read is contained in 3 and covers bit 1, Write is contained and covers bit 2, nothing remains, and the text is "read write". A space-separated list is how XML Schema writes list values, and it is also how the framework's serializer treats flags, so readers have a fair chance of understanding it.

Passing 4 to the same type is the failing case. No member equals 4 and none is contained in it, so the remainder stays 4 and the method throws an ArgumentException whose message gives the number 4 and the full type name. Passing 5 fails as well: "read" is collected, but 4 remains, and writing only part of the value would be another silent loss. Because the text is built completely before WriteString is called, the writer has received nothing from this method when the exception leaves it.

The flags loop needs care with members that overlap. If one member is 3 and another is 6, then 7 is their combination, yet after taking 3 only bit 4 remains, and 6 is not contained in 4. I therefore test containment against the full value and use the remainder only to ask whether the member still contributes something. That accepts 7 as both names and skips members that add nothing, including a member with value zero.

Zero deserves a decision of its own. If the type has a zero member, the exact search finds it and its name is written. If it has none, a flags value of zero could be read as an empty list, but then WriteEnum would once more return without any visible output, which is the very behaviour I want to end. I let it fall through to the exception, and the check on the length of the collected text does that.

Comparing values needs one common form, because an enum can rest on any integral type. ToBits converts everything except ulong through a signed 64-bit number and reinterprets the result as unsigned. Negative values are sign-extended the same way for the member and for the value, so equality and containment both hold. A ulong member above the signed range would overflow in that conversion, which is why that type code is treated separately.

There is a behavioural change that callers can notice, and it is intended: a call that used to be a quiet no-op for an unlisted type now produces text or throws. The writer also gets a say, since WriteString fails if the writer is in a state that does not allow text. Whether any caller leans on the old silence still has to be checked. Null is unaffected, because the first GetType call still fails before any branch is chosen. I assume that the existing helpers also write at the current position; if some of them do more than write text, that is worth knowing before relying on the fallback for a related type.

Reflection on each call costs more than a direct helper, but only for types that have no branch. Frequent types can still be given one, and a type whose XML form differs from its declared names needs one anyway. Several existing comments become false with this ending: the header says WriteEnum writes nothing of its own, the method summary says the caller cannot tell whether anything was written, and the remarks in the chain speak of silent dropping. They have to describe the new ending, otherwise the next maintainer will be misled about what happens to an unlisted type.

Tests should use small private enums and a writer over a string, with an element open. They should pin the attribute name, the plain member name, a combination written in member order, overlapping members such as 3 and 6 for the value 7, and a negative value. They should also pin the ArgumentException for an undefined value, for a partly covered one, and for zero without a zero member, each time with no text in the element. One listed type, such as SensitivityChoicesType, should be compared before and after to confirm that its output is still its helper's.

@@ -1,13 +1,18 @@
 /*
  * Writes an enum value to an XmlWriter by finding its concrete enum type in a fixed chain of type
  * comparisons and handing the writer and the unboxed value to a per-type helper call. The class
- * holds no state, and WriteEnum writes nothing of its own, so what lands in the XML, and in what
- * form, is decided by the helper the value is routed to. A value whose type appears in none of the
- * comparisons passes through the whole chain and returns without writing anything or raising an
- * error.
+ * holds no state. For a type listed in the chain, what lands in the XML, and in what form, is
+ * decided by the helper the value is routed to. A value whose type appears in none of the
+ * comparisons is written as text under the names its enum type declares: the XmlEnum name of the
+ * member where there is one, the member name otherwise, and a space-separated list for a
+ * combination of flags. A value that the members of such a type do not account for raises an
+ * ArgumentException and writes nothing.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using System.Xml;
+using System.Xml.Serialization;
 using Rebex;
 using Rebex.Exchange;
 namespace jidgw {
@@ -22,14 +27,20 @@
         /// and each branch unboxes it again with a cast. The writer is neither checked nor moved
         /// here; it reaches the helper exactly as the caller left it, so any element the caller has
         /// open at that point receives the helper's output. A null value fails at the first GetType
-        /// call with a NullReferenceException before any branch is chosen. The method returns void,
-        /// so the caller cannot tell whether anything was written.
+        /// call with a NullReferenceException before any branch is chosen. A value of a type that
+        /// has no branch is written as text, at the writer's current position, under the names the
+        /// enum type declares.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The type has no branch and its members do not account for the value. Nothing has been
+        /// written in that case.
+        /// </exception>
         public static void WriteEnum(XmlWriter writer, Enum value) {
             // Comparison is by exact runtime type rather than an is-test; because enum types
             // cannot be derived from, the two give the same answer here. GetType is called again
             // for every branch, so a value of a type listed late pays one call and one comparison
-            // for each branch before its own. The first matching branch wins and ends the chain.
+            // for each branch before its own. The first matching branch wins and ends the chain. A
+            // value that matches none of them pays for all comparisons and ends in the closing else.
             if (value.GetType() == typeof(hzxgo)) {
                 // The cast unboxes to the exact type that was just matched, so it cannot fail. The
                 // helper receives a strongly typed value and the same writer instance.
@@ -225,9 +236,9 @@
             } else if (value.GetType() == typeof(uqzym)) {
                 vcztz.phydr(writer, (uqzym)value);
             } else if (value.GetType() == typeof(xajgq)) {
-                // A new enum type needs its own branch with a matching helper somewhere in this
-                // chain. Without one, values of that type reach the end unmatched and are dropped
-                // silently.
+                // A new enum type needs its own branch with a matching helper only if its XML form
+                // differs from the names its members declare, or if it is written often enough for
+                // the reflection in the closing else to matter.
                 wfpth.fyjre(writer, (xajgq)value);
             } else if (value.GetType() == typeof(phiuq)) {
                 uvppl.pifef(writer, (phiuq)value);
@@ -292,11 +303,73 @@
             } else if (value.GetType() == typeof(gkfos)) {
                 rlwjz.nnhxt(writer, (gkfos)value);
             } else if (value.GetType() == typeof(qcayf)) {
-                // This is the final possible dispatch. There is no trailing else, so no exception
-                // or fallback output marks an unrecognised type, and a caller that needs every
-                // value written must make sure its type is listed above.
+                // This is the last type with a helper of its own. Any other type falls to the else
+                // below, which writes the value from what the enum type itself declares.
                 ipuek.xjgfi(writer, (qcayf)value);
-            }
+            } else {
+                // The text is complete before the writer is touched, so a value that cannot be
+                // expressed leaves the output as it was.
+                writer.WriteString(GetDeclaredText(value));
+            }
+        }
+
+        /// <summary>
+        /// Builds the XML text of a value from the members of its enum type. A member equal to the
+        /// value gives its name alone. Otherwise, for a type marked with FlagsAttribute, the names
+        /// of the members contained in the value are joined with spaces, provided that together
+        /// they cover every bit of it. Zero without a zero member has no text and is refused.
+        /// </summary>
+        private static string GetDeclaredText(Enum value) {
+            Type type = value.GetType();
+            FieldInfo[] members = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            ulong bits = ToBits(value);
+            foreach (FieldInfo member in members) {
+                if (ToBits(member.GetValue(null)) == bits) {
+                    return GetDeclaredName(member);
+                }
+            }
+            if (type.IsDefined(typeof(FlagsAttribute), false)) {
+                StringBuilder text = new StringBuilder();
+                ulong remaining = bits;
+                foreach (FieldInfo member in members) {
+                    ulong memberBits = ToBits(member.GetValue(null));
+                    // Containment is tested against the whole value, not the remainder, so that
+                    // members sharing bits with each other can still be combined.
+                    if ((bits & memberBits) == memberBits && (remaining & memberBits) != 0) {
+                        if (text.Length > 0) {
+                            text.Append(' ');
+                        }
+                        text.Append(GetDeclaredName(member));
+                        remaining &= ~memberBits;
+                    }
+                }
+                if (remaining == 0 && text.Length > 0) {
+                    return text.ToString();
+                }
+            }
+            throw new ArgumentException(string.Format("Value {0} of enum type {1} has no declared XML name.", value.ToString("D"), type.FullName), "value");
+        }
+
+        /// <summary>
+        /// Returns the name given by XmlEnumAttribute, or the member name if there is none.
+        /// </summary>
+        private static string GetDeclaredName(FieldInfo member) {
+            XmlEnumAttribute attribute = (XmlEnumAttribute)Attribute.GetCustomAttribute(member, typeof(XmlEnumAttribute));
+            if (attribute != null && attribute.Name != null) {
+                return attribute.Name;
+            }
+            return member.Name;
+        }
+
+        /// <summary>
+        /// Brings an enum value of any underlying type to 64 bits. Signed values are sign-extended,
+        /// which keeps values of the same enum type comparable with each other.
+        /// </summary>
+        private static ulong ToBits(object value) {
+            if (Convert.GetTypeCode(value) == TypeCode.UInt64) {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
         }
     }
 }
